Users often configure their account as one name in the Windows form, such as `CORP\alice`, and leave the separate domain empty. For every authentication type except NTLM, that text goes out whole as the user name with no domain, so a server that treats the two separately can refuse a valid login.

Such a name should count as domain plus user when no domain is configured. A configured domain must still win, and all other names must be sent unchanged. A scheme that sends only the user name will then send the short one. NTLM handling stays as it is.

For anything other than NTLM, the handler gets explicit credentials as soon as a user name is configured. The present code passes User, Password and Domain from the provider straight into a `NetworkCredential`, and its comment says that password and domain are passed as given, even when null. `NetworkCredential` does not interpret the user name, so a domain written in front of it is never recognised as one. The gap is therefore in this translation step, between what people configure and what the credential object expects.

Take User `CORP\alice` with Domain null. Today the result has UserName `CORP\alice` and an empty Domain. Integrated schemes treat the domain as its own field, so they probably look for an account literally called `CORP\alice`. With the split, the same configuration gives UserName `alice` and Domain `CORP`. Basic should look the same on the wire, because the platform handler joins a non-empty domain and the user with a backslash. Digest probably sends only the user name, so there the server would see `alice` instead of the full text. That difference follows from separating the two, and the task states it openly.

I split only when the configured domain is null or empty. With User `CORP\alice` and Domain `LAB` there are two competing statements, and the separate setting is the more deliberate one, so both values go through exactly as they do now. Dropping the prefix there would mean guessing which one the user meant. It would also change what an existing configuration sends, without any clear sign that the configuration is wrong.

The separator needs text on both sides. `\alice` has nothing usable as a domain, and `CORP\` would leave an empty user name, so both stay whole. The condition is that the index is above 0 and below the last position: for `CORP\alice` the index is 4 and the last position is 9, so it splits, while for `CORP\` the index is 4 and so is the last position, so it does not. A name with several backslashes is split at the first one, which keeps the remainder intact in the user part. `.\alice` gives the domain `.`, the usual Windows notation for the local machine.

I leave the `alice@corp.example` form alone. That is a complete user principal name, which servers accept as a user name with an empty domain, and the part after the at sign need not be a valid domain name by itself. Some services also use plain mail addresses as account names, and cutting those up would break logins that work today. A backslash is a much clearer signal, since Windows account names cannot contain one.

The split could be asked of whoever implements the credentials provider, but then each provider would have to repeat it, and User would no longer be the text that was configured. Doing it where the `NetworkCredential` is built keeps the rule next to its only purpose. I put it in a private static method so the handler setup stays readable. The check for a null or empty user name stays in front of the call, so the method can rely on having a name, and default credentials remain in place without one. The comment about the domain being passed as given becomes false and has to change, and the file header should state the new rule. NTLM goes to its own factory, so this rule does not reach it; whether that factory handles qualified names still has to be checked separately.

`DralelinRestConnection` creates this factory without arguments when it has none, and that keeps working because the public surface does not change. Tests should cast the returned handler to `HttpClientHandler` and read its Credentials. They should pin the split for a null and for an empty domain, the unchanged pair when a domain is configured, and the unchanged name for `alice`, `alice@corp.example`, `\alice` and `CORP\`. One more case should confirm that the password arrives untouched alongside a split name.

@@ -3,7 +3,8 @@
  * NTLM authentication is passed to WinHttpNtlmHttpHandlerFactory. Any other type gets an
  * HttpClientHandler with the HTTPS helper's certificate callback. That handler sends explicit
  * credentials when a user name is configured and default credentials otherwise, and it uses
- * HTTP/1.1.
+ * HTTP/1.1. A user name given as DOMAIN\user is split into its two parts when no separate domain
+ * is configured.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         /// its own.
         /// </summary>
         private readonly WinHttpNtlmHttpHandlerFactory winHttpNtlmHttpHandlerFactory = new WinHttpNtlmHttpHandlerFactory();
+
+        /// <summary>
+        /// Stands between domain and user in a qualified Windows account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         /// <inheritdoc />
         public (HttpMessageHandler, Version) CreateHttpMessageHandler(IHttpsRequestHelperService httpsRequestHelperService, IAuthenticationTypeProvider authenticationTypeProvider, INetworkCredentialsProvider networkCredentialsProvider)
@@ -45,20 +51,41 @@
                 ServerCertificateCustomValidationCallback = httpsRequestHelperService.ValidateRemoteCertificate
             };
 
-            // A null or empty user name keeps the default credentials. Password and domain are
-            // passed as given, even when null.
+            // A null or empty user name keeps the default credentials. The password is passed as
+            // given, even when null. An empty domain may be filled from the user name.
             if (networkCredentialsProvider != null && 
                 !string.IsNullOrEmpty(networkCredentialsProvider.User))
             {
-                httpClientHandler.Credentials = new NetworkCredential(
-                    networkCredentialsProvider.User,
-                    networkCredentialsProvider.Password,
-                    networkCredentialsProvider.Domain);
+                httpClientHandler.Credentials = CreateNetworkCredential(networkCredentialsProvider);
             }
 
             // The version is fixed at HTTP/1.1. DralelinRestConnection stamps it on each request
             // message it creates.
             return (httpClientHandler, HttpVersion.Version11);
         }
+
+        /// <summary>
+        /// Builds the explicit credentials for a provider whose user name is not empty. A name like
+        /// DOMAIN\user is split only when the provider has no domain of its own.
+        /// </summary>
+        private static NetworkCredential CreateNetworkCredential(INetworkCredentialsProvider networkCredentialsProvider)
+        {
+            var user = networkCredentialsProvider.User;
+            var domain = networkCredentialsProvider.Domain;
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                var separatorIndex = user.IndexOf(DomainSeparator);
+
+                // Without text on both sides of the separator the name is left as it is.
+                if (separatorIndex > 0 && separatorIndex < user.Length - 1)
+                {
+                    domain = user.Substring(0, separatorIndex);
+                    user = user.Substring(separatorIndex + 1);
+                }
+            }
+
+            return new NetworkCredential(user, networkCredentialsProvider.Password, domain);
+        }
     }
 }
